A snail that can roll starts rolling every time it is asked to, even when its previous roll has only just ended or the snail has only just been enabled. The player gets no breathing room, and designers have no way to tune it per prefab.

We want an optional wait after each roll and a separate optional wait after the snail is enabled. Roll requests made during a wait are ignored. Time between pausing and resuming the snail must not use a wait up. AI code should be able to ask whether a roll would be accepted and how long is left. Existing prefabs must behave as they do now.

Today Roll asks only one question: does the snail have a rolling component? If mRollingBehaviour is there, it goes straight to SetActiveBehaviour. Nothing records when the last roll ended, so the pace of rolling is decided entirely by how often something calls Roll.

That makes the gap between rolls an accident of the caller's timing. An AI that asks every time it sees the player would chain rolls back to back, and a snail that has just been enabled beside the player can roll before the player has had a chance to react. The settings block offers HasShell and the player detection values, but nothing for this.

The limit could live in whatever AI tasks call Roll, but then each of them would need its own timer and they could disagree. The controller is the better place, because the header describes SetActiveBehaviour as the single switch point. Every move out of a roll into another behaviour passes through it, whether the roll finished by itself or the tracker reported a fall.

So I start the wait in the block of SetActiveBehaviour that leaves the old behaviour, when that behaviour is mRollingBehaviour. The block runs only when mCurrentBehaviour is set, so a snail without a rolling component cannot match there by comparing null with null. An interrupted roll counts the same as a completed one, which seems right: the player has faced it either way.

I want two settings rather than one. RollCooldown covers the time after a roll, and RollStartDelay covers the time after enabling. A designer may well want a long pause between rolls but an immediate first attack, or the reverse. Both default to zero, and zero has to mean exactly today's behaviour.

For that reason StartRollWait does not compute a ready time at all when the value is zero or negative. It stores zero, which the clock has always reached, so no rounding can turn away a request that is accepted now. For a positive value it stores the current clock plus the seconds.

Take RollCooldown at 2, a roll that ends at time 10 and another Roll call at 10.5. The present code switches to rolling again at 10.5. With the wait, mRollReadyTime is 12, RollWaitRemaining is 1.5, CanRoll is false and the call does nothing. A call at 12 is accepted, since the remaining time is then zero. With the default of zero, the call at 10.5 rolls exactly as before.

Pausing is the part that is easy to get wrong. Pause and Resume currently only talk to the behaviour, and I can't assume that Time.time stands still between them. If it keeps running, a player could pause for a few seconds and the snail would come back with its wait already spent. I therefore read time through RollClock, which holds its value from Pause until Resume, and on release I push mRollReadyTime on by the length of the pause.

Continuing the example, suppose the snail is paused at 11 and resumed at 16. One second was left when it paused. The ready time moves from 12 to 17, so one second is left on resuming. Without that correction, 12 would already lie in the past at 16 and the snail could roll at once.

Resume also replaces a behaviour that finished during the pause, and that may be a roll. I release the clock before that check, so a cooldown started there counts from the moment of resuming: at 16 with a cooldown of 2, the ready time is 18. If a roll is instead swapped out while the clock is still held at 11, it gets 13, and the release moves that to 18 as well. Both paths agree because StartRollWait reads the held clock and not Time.time directly.

Unbalanced calls need care too. There is an AI action, ExecuteFunction_SnailController_Resume, so Resume can probably arrive from a behaviour tree without a matching Pause. In that case the release returns early and shifts nothing. Two Pause calls in a row keep the first moment, otherwise the time between them would be charged against the wait. A consequence worth knowing is that an AI pause holds the wait just as a game pause does, so the wait measures time in which the snail is really acting.

In OnEnable I drop any held clock and start the enable delay just before SetUpBehaviours. A snail that is reused then never inherits an old cooldown or a pause that was never resumed. It also means that a snail enabled again gets RollStartDelay and not the rest of its former RollCooldown, which matches what the two settings say.

A request during the wait is dropped and not queued. A queued roll would fire later, when the player may be long gone, and the controller would be making a decision that belongs to the AI. Roll stays a void method so that its callers keep compiling, and CanRoll and RollWaitRemaining let an AI check first. CanRoll stays true while a roll is running, as no wait has begun yet; calling Roll then still reaches SetActiveBehaviour as it does now. An AI action that calls Roll and then waits for the roll to end should check CanRoll first once a prefab sets a delay.

I keep the settings as plain public fields on the component and out of CustomParams. SnailParameters copies a CustomParams value onto the prefab instance, so new members there would start to overwrite what the prefab says. A test should pin down four things: zero settings accept a second Roll immediately, a request inside the cooldown leaves the current behaviour alone, a request at the ready time is accepted, and a pause in the middle leaves the remaining seconds as they were.

@@ -3,10 +3,11 @@
  * the optional rolling and shell-pop components. On enable it resets the rigidbody to a still,
  * kinematic state, picks walk or fall from a surface probe in the current facing, and subscribes
  * to the tracker's land and fall events, which force walk or fall directly. When a behaviour
- * raises OnFinish, the probe runs again, while Roll and PopShell switch on request.
+ * raises OnFinish, the probe runs again, while Roll and PopShell switch on request. Roll is ignored
+ * while a wait set by RollStartDelay or RollCooldown is running.
  * SetActiveBehaviour is the single switch point: it exits and disables the old behaviour before
- * entering the new one. Pause and Resume pass through to the current behaviour, and enable/disable
- * setup is skipped while the game is paused.
+ * entering the new one. Pause and Resume pass through to the current behaviour and hold the roll
+ * wait in between, and enable/disable setup is skipped while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,24 @@
     public SnailController.CustomParams Params;
     public bool HasShell = true;
 
+    //Rolling
+    /// <summary>
+    /// Seconds after the snail is enabled during which Roll is ignored. Zero lets it roll at once.
+    /// </summary>
+    public float RollStartDelay = 0f;
+    /// <summary>
+    /// Seconds after the snail leaves a roll for another behaviour during which Roll is ignored.
+    /// Zero lets one roll follow another at once.
+    /// </summary>
+    public float RollCooldown = 0f;
+
+    /// <summary>
+    /// Moment on the RollClock from which Roll is accepted again.
+    /// </summary>
+    private float mRollReadyTime;
+    private bool mRollClockHeld;
+    private float mRollClockHeldAt;
+
     //PlayerDetection
     public float PlayerDetectionMaxDistance = 15f;
     public Transform PlayerDetectionRayOrigin;
@@ -74,6 +93,27 @@
     {
         // False when the snail has no shell-pop component.
         get { return mShellPopBehaviour && mShellPopBehaviour.ShellPopped; }
+    }
+
+    /// <summary>
+    /// Seconds until Roll is accepted again; zero when no wait is running.
+    /// </summary>
+    public float RollWaitRemaining
+    {
+        get { return Mathf.Max(0f, mRollReadyTime - RollClock); }
+    }
+
+    public bool CanRoll
+    {
+        // False when the snail has no rolling component. Stays true during a roll, because the
+        // wait only starts once the roll is left.
+        get { return mRollingBehaviour && RollWaitRemaining <= 0f; }
+    }
+
+    private float RollClock
+    {
+        // Stands still between Pause and Resume, so paused time does not use up a wait.
+        get { return mRollClockHeld ? mRollClockHeldAt : Time.time; }
     }
 
     public RigidbodyMover RigidbodyMover { get; private set; }
@@ -118,6 +158,10 @@
         SetUpDirection(Params.Direction);
         
         SetUpRigidbody();
+        // A cooldown or an unresumed pause from an earlier enable is dropped; only the start delay
+        // applies from here.
+        mRollClockHeld = false;
+        StartRollWait(RollStartDelay);
         SetUpBehaviours();
 
         // Land and fall events from the tracker bypass the surface probe and force the walk or
@@ -213,6 +257,12 @@
             mCurrentBehaviour.OnFinish -= OnBehaviourFinish;
             mCurrentBehaviour.ExitState();
             mCurrentBehaviour.enabled = false;
+
+            // An interrupted roll starts the cooldown just like a finished one.
+            if(mCurrentBehaviour == mRollingBehaviour)
+            {
+                StartRollWait(RollCooldown);
+            }
         }
 
         mCurrentBehaviour = behaviour;
@@ -257,9 +307,42 @@
         SetActiveBehaviour(mSurfaceWalkBehavoiur);
     }
 
+    private void StartRollWait(float seconds)
+    {
+        // Without a wait the ready time is zero, which the roll clock has always reached.
+        mRollReadyTime = seconds > 0f ? RollClock + seconds : 0f;
+    }
+
+    private void HoldRollClock()
+    {
+        // A second Pause without a Resume in between keeps the first moment.
+        if(mRollClockHeld)
+        {
+            return;
+        }
+
+        mRollClockHeldAt = Time.time;
+        mRollClockHeld = true;
+    }
+
+    private void ReleaseRollClock()
+    {
+        // A Resume without a Pause has nothing to make up for.
+        if(!mRollClockHeld)
+        {
+            return;
+        }
+
+        // The ready time moves on by the length of the pause, so a wait goes on with the seconds
+        // it had left.
+        mRollReadyTime += Time.time - mRollClockHeldAt;
+        mRollClockHeld = false;
+    }
+
     public void Roll()
     {
-        if(mRollingBehaviour)
+        // A request made during a wait is dropped, not queued; the caller has to ask again.
+        if(CanRoll)
         {
             SetActiveBehaviour(mRollingBehaviour);
         }
@@ -334,10 +417,14 @@
         // Expects a behaviour to be active, which holds once OnEnable has run outside a pause,
         // since the probe always picks walk or fall.
         mCurrentBehaviour.Pause();
+        HoldRollClock();
     }
 
     public void Resume()
     {
+        // Released first, so a cooldown started by the check below counts from now.
+        ReleaseRollClock();
+
         // A behaviour that finished while paused is replaced first, so Resume reaches the one that
         // should now run.
         CheckSuitableBehaviour();
